The primary adapter is picked by enumeration order alone: the first physical adapter that is up and has a gateway wins. On a machine with both WiFi and Ethernet connected, or with a VM switch that reports itself as Ethernet, the wrong one can be chosen and nothing lets the user override it. The user should be able to name the adapter they want, by id or name. It should win whenever it is usable, and the automatic choice should still apply otherwise.

Today `Find` walks `NetworkInterface.GetAllNetworkInterfaces()`, skips adapters that are down, loopback or tunnel, and skips those without an IPv4 gateway. It returns the first remaining adapter whose type is Ethernet, Wireless80211 or GigabitEthernet, and keeps the first other one as `fallback`. That early return is the whole tie-break. Take a machine that enumerates "Wi-Fi" (gateway 192.168.0.1) before "Ethernet" (gateway 10.0.0.1). `Primary()` hands Wi-Fi to the packet analyzer and the traffic monitor, and there is no way to say otherwise. Virtual switches that present as Ethernet make this worse, because they count as physical.

I want a setting on `NetworkInfo` that holds an adapter id or name. When an adapter that passes the existing filters matches it, ignoring case, that adapter is returned at once. When nothing matches, the old rules decide. I considered reordering the physical types, for example always preferring wired over wireless. That only swaps one guess for another, and it would change results for everyone. An opt-in setting that is empty by default leaves every current caller with exactly what it gets today.

The early return for physical adapters cannot stay as it is once a preference is set. The named adapter may come later in the enumeration. So when a preference exists, the first physical candidate goes into a new `physical` slot and the scan continues. At the end, `physical ?? fallback` is returned. With no preference the physical branch still returns immediately, so the old path is unchanged. `Find` runs inside `lock (Gate)`, so it reads the backing field directly. The property's getter and setter also take `Gate`. The setter clears blanks to null, trims the value, and sets `_cachedAt` back to `DateTime.MinValue`. Without that, a new choice would wait up to ten seconds behind the cached result. The comments that describe the selection rules need to mention the preferred adapter.

There are edge cases. A named adapter that is down, loopback or tunnel, or that has no IPv4 gateway, is still skipped. That keeps `Primary` returning only usable adapters, and it falls back to the automatic choice, which the property's doc has to say. Matching on both `Id` and `Name` is deliberate: names are friendly but can be renamed, while ids are stable GUID strings on Windows. A name that matches nothing has no effect.

Example: Wi-Fi then Ethernet, both up with gateways. With no preference, Wi-Fi is returned, as now. With the preference set to "ethernet", the Wi-Fi candidate is parked in `physical` and the Ethernet one is returned. If Ethernet goes down, the Ethernet adapter is skipped and Wi-Fi comes back from `physical`. Tests should pin these down: the default ordering unchanged, a later preferred adapter winning, a down preferred adapter falling back, and the setter forcing a fresh lookup inside the ten seconds.

@@ -13,6 +13,7 @@
     // An adapter with a gateway isn't necessarily up (a disabled WiFi card keeps
     // its assigned gateway), so only adapters that are up count. A physical
     // adapter is preferred; any other adapter with a gateway is the fallback.
+    // A usable adapter named by PreferredAdapter beats both.
     private static readonly object Gate = new();
 
     // A gateway address barely ever changes, so the result is kept for ten seconds.
@@ -21,6 +22,33 @@
     /// Starts at DateTime.MinValue, so the first call always looks the adapter up.
     /// </summary>
     private static DateTime _cachedAt;
+
+    private static string _preferredAdapter;
+
+    /// <summary>
+    /// Id or name (case-insensitive) of the adapter that should be primary whenever it is up,
+    /// is not loopback or tunnel, and has an IPv4 gateway. <c>null</c> or blank keeps the
+    /// automatic choice, which also applies when the named adapter isn't usable. Setting it
+    /// drops the cached result, so the next <see cref="Primary"/> call applies it.
+    /// </summary>
+    public static string PreferredAdapter
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _preferredAdapter;
+            }
+        }
+        set
+        {
+            lock (Gate)
+            {
+                _preferredAdapter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                _cachedAt = DateTime.MinValue;
+            }
+        }
+    }
 
     /// <summary>
     /// The machine's primary adapter, or <c>null</c> when no adapter that is up has an
@@ -53,6 +81,9 @@
 
     private static PrimaryAdapter Find()
     {
+        // Find runs under Gate, so the field is read directly.
+        string preferred = _preferredAdapter;
+        PrimaryAdapter physical = null;
         PrimaryAdapter fallback = null;
         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -73,20 +104,34 @@
 
             PrimaryAdapter candidate = new(nic, gateway);
 
+            if (preferred is not null &&
+                (string.Equals(nic.Id, preferred, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(nic.Name, preferred, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+
             // A physical NIC's gateway is the preferred default route; a VPN or
             // VM adapter's is only a fallback for when no physical gateway exists.
             if (nic.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211
                 or NetworkInterfaceType.GigabitEthernet)
             {
                 // Enumeration order decides ties: the first physical adapter wins, and the
-                // fallback is the first other one seen.
-                return candidate;
+                // fallback is the first other one seen. With a preference set, the scan
+                // goes on in case the preferred adapter comes later.
+                if (preferred is null)
+                {
+                    return candidate;
+                }
+
+                physical ??= candidate;
+                continue;
             }
 
             fallback ??= candidate;
         }
 
-        return fallback;
+        return physical ?? fallback;
     }
 
     /// <summary>Every IP address this machine owns, across all interfaces.</summary>
